The key handle already works out its public key when it builds a signing context, but it has no direct way to give a caller the raw public key bytes. Code that only needs to publish or compare the key should be able to copy those 32 bytes into its own buffer and learn the required size up front. A buffer that is too short must be refused. Signing contexts must behave as before.

CreateSigningContext is where the public key surfaces today. It looks at HasPublicKey, calls FillPublicKey when that is 0, takes a copy of the node, clears the private key and chain code pointers on the copy, and duplicates 32 bytes from the PublicKey pointer for the request. So the handle knows how to produce the key and how long it is, but the result only travels inside a FeeEstimateRequest. A caller who wants the plain bytes has to create a whole signing context, with an encoded signature, to get near them.

I want a public CopyPublicKey that takes a span and returns the number of bytes written, with PublicKeyLength beside it as a public constant. Writing into a span suits this class, since WriteSignature and WriteTransformed already take a destination and return an int. Returning a span over the native memory would be shorter, but the caller could then hold it after ReleaseHandle has run, so a copy is the better contract. Duplicating the native block, as the signing context does, would leave the caller with memory to free.

The fill condition should exist once. I move the HasPublicKey test into a private EnsurePublicKey and have both paths call it, and the signing context uses the same constant for its Duplicate length. The order there matters and stays: the key is filled before GetNode takes its copy, because the copy loses the private key the public one is made from. The request is therefore built from the same values as now.

Take a fresh handle with HasPublicKey at 0 and a 64-byte destination. At present there is no call to make; with the new method the key is filled, bytes 0 to 31 receive it, bytes 32 to 63 are untouched, and the result is 32. With a 31-byte destination, Should.BeValid gets false and the call is refused. I put that check ahead of the fill so that a refused call leaves the node as it was. The exception is whatever Should.BeValid raises, probably an argument exception, which is worth confirming before a test names the type. A successful first call does leave the public key filled on the node, which is the same lasting effect that creating a signing context has.

Tests should pin down a buffer of exactly 32 bytes, a longer one whose tail keeps its contents, and a 31-byte one that is rejected. Two calls in a row should give identical bytes, covering both the filling and the already filled path. A call after disposal should fail through ThrowIfDisposed. It is also worth building a signing context both before and after copying the key, and checking that the copied bytes match in either order, since the two paths now share the helper.

@@ -79,14 +79,13 @@
     {
         ThrowIfDisposed();
         // The public key is made from the private key, so it is filled before the copy drops it.
-        if (_node.HasPublicKey == 0)
-            NativeMemory.FillPublicKey(in _node);
+        EnsurePublicKey();
         // The request is built from node after its private key and chain code pointers are
         // cleared, so only public data is passed on.
         var node = GetNode();
         node.PrivateKey = IntPtr.Zero;
         node.ChainCode = IntPtr.Zero;
-        node.PublicKey = NativeMemory.Duplicate(node.PublicKey, 32);
+        node.PublicKey = NativeMemory.Duplicate(node.PublicKey, PublicKeyLength);
 
         var request = new FeeEstimateRequest(in node, Curve, Encode(CreateView(), type), type, GetNodeConfig(), null);
         TrackDerived(this, request);
@@ -132,6 +131,31 @@
         return Transform(CreateView(), mode, input, output);
     }
 
+    /// <summary>
+    /// Number of bytes in the public key, and the smallest buffer CopyPublicKey accepts.
+    /// </summary>
+    public const int PublicKeyLength = 32;
+
+    /// <summary>
+    /// Writes the public key to the start of destination and returns the number of bytes written.
+    /// The key is filled first when the node does not hold one yet.
+    /// </summary>
+    public int CopyPublicKey(Span<byte> destination)
+    {
+        ThrowIfDisposed();
+        // Checked before the fill, so a short buffer is refused without touching the node.
+        Should.BeValid(destination.Length >= PublicKeyLength, nameof(destination));
+        EnsurePublicKey();
+        KeyUtils.AsSpan(_node.PublicKey, PublicKeyLength).CopyTo(destination);
+        return PublicKeyLength;
+    }
+
+    private void EnsurePublicKey()
+    {
+        if (_node.HasPublicKey == 0)
+            NativeMemory.FillPublicKey(in _node);
+    }
+
     protected override AddressInfo CreateMetadata() => GetNodeConfig().ToAddressInfo();
 
     protected override void ReleaseHandle()
